A plugin item carries its place in the tree only as a backslash-separated path string. Plugin authors who want to attach features to everything beneath a given node must compare that text themselves, and a plain prefix check wrongly matches sibling nodes with similar names. Items should be able to answer whether they sit beneath a given path, at any depth, without affecting existing plugins or serialized items.

FullPath is a bare string with a getter and a setter. Its comment says it is the identifier used in the job script and that the backslash separates its parts, so the position of an item in the tree is already in there. Nothing next to the property interprets it, though. A plugin that wants every item beneath a node has to take the string apart, and the obvious shortcut is a StartsWith on the node's path.

That shortcut is wrong for siblings. With FullPath set to "Store10\Inbox" and the node path "Store1", a plain prefix test gives true although the item belongs to another node. The new IsBelow method closes the node path with exactly one separator first, so it looks for "Store1\" at the start of "Store10\Inbox" and answers false. For "Store1\Inbox\Old" and the same node it answers true, because the match does not stop at direct children.

The base class is the right home for this, since it owns both the property and the separator rule; leaving it to each plugin would repeat the same trap. I considered a property returning only the parent path, but that answers the question for one level and leaves callers looping upwards for deeper items. The separator becomes a private constant. The class is marked serializable, and a constant is not instance state, so it adds nothing to what is serialized for an item; a cached array of path parts would. The method is also not abstract, so derived classes need no change to keep compiling, although one that already declares the same signature would get a hiding warning.

Trailing separators deserve care. I trim them from both sides, so "Store1\" and "Store1" mean the same node. An item whose own path is "Store1\" is then reduced to "Store1", which cannot start with "Store1\", so a node is never below itself. If either path is null or empty the answer is false: an item without a path has no position, and an empty argument names no node. The comparison is ordinal and therefore case-sensitive. The path is an identifier rather than display text, and a culture-dependent match could vary between machines. I state that in the comment, because someone used to Windows file paths may expect otherwise.

The FullPath comment should point to the method, since that is where an author looks before writing a comparison by hand. The getter and setter stay as they are, so a stored path comes back exactly as it was set, trailing separator included. Tests should pin down a direct child, a deeper descendant, the "Store1" against "Store10" sibling, the node itself with and without a trailing backslash, a difference in case only, and null or empty values on either side.

@@ -7,6 +7,9 @@
     [System.Serializable]
     public abstract class PluginBackupItem
     {
+        // Separates the nodes within a FullPath
+        private const char PathSeparator = '\\';
+
         private string text;
         private string fullPath;
         private PluginBackupItemType type;
@@ -30,12 +33,35 @@
         /// <summary>
         /// The FullPath property represents the identifier that is used in the job script.
         /// 
-        /// Use the backslash as seperator
+        /// Use the backslash as seperator. To find out whether an item belongs to a
+        /// certain node, use IsBelow instead of comparing the beginning of the path.
         /// </summary>
         public string FullPath
         {
             get { return this.fullPath; }
             set { this.fullPath = value; }
+        }
+
+        /// <summary>
+        /// Returns true if this item is located below the node with the given path,
+        /// no matter how many levels are in between.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive and ignores backslashes at the end of both
+        /// paths. A node is not below itself. If one of the paths is null or empty, the
+        /// result is false.
+        /// </remarks>
+        public bool IsBelow(string path)
+        {
+            if (string.IsNullOrEmpty(this.fullPath) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string itemPath = this.fullPath.TrimEnd(PathSeparator);
+            string nodePrefix = path.TrimEnd(PathSeparator) + PathSeparator;
+
+            return itemPath.StartsWith(nodePrefix, System.StringComparison.Ordinal);
         }
 
         /// <summary>
